When exporting, the user has to type both the start and the end date by hand every time, even though the period wanted is usually an obvious one. Please let the user fill both dates in one action for today, for the current month up to today, and for the whole previous month. The choices must work even while the cursor sits in an empty date box, which today pulls focus back. After choosing, focus should land on Aceptar. Dates still start empty, typing them stays possible, and importing offers none of this.

The period group holds two text boxes, t_fecha_inicial and t_fecha_final, and nothing that fills them. Each one hands its text to function.fechacorta when focus leaves it, and if the result is empty it takes focus back. So every export needs two dates typed correctly, even when the user only wants last month. Working out the last day of a month by hand is the sort of small step where a mistake is easy and silent: a range ending on the 30th of a 31-day month is still a perfectly valid range.

The caller reads m_fecha_inicial and m_fecha_final and passes them with m_ruta to exportar, or to importar in the other mode. I want that contract untouched, so the new choices only write into the two text boxes. Whatever Aceptar does to validate and copy the dates then applies to a chosen period in the same way as to a typed one, and no new public member is needed.

I settle on three buttons inside gb_periodo: Hoy, Mes actual and Mes anterior. A drop-down list would take fewer controls, but it raises the question of what it should show once the user edits a date by hand, because the list would then claim a period that no longer matches the boxes. A button is an action and keeps no state, so that contradiction cannot arise. Prefilling the dates when the form opens is another option, but it changes what the user gets without asking, and someone who presses Aceptar out of habit could export a period never chosen.

The awkward part is the Leave handling. With the cursor in an empty t_fecha_inicial, clicking any other control that takes focus fires t_fecha_inicial_Leave, the text is still empty, and the handler calls Focus on the box again. A button clicked at that moment loses focus in the middle of the press, and its Click probably never arrives. That is exactly the situation in which a quick period is most useful, so adding buttons without touching these handlers would give a feature that fails when it is needed.

In Windows Forms the form's ActiveControl already points at the control receiving focus by the time Leave is raised on the old one. GroupBox is not a container control in that sense, so a button inside gb_periodo is reported directly by the form. I therefore add eligiendoPeriodo, which compares ActiveControl with the three buttons, and both Leave handlers take focus back only when it returns false. Normalisation through function.fechacorta still runs in every case; only the pull back is conditional. The comment in the start date handler says focus returns to the field, so it has to mention the exception.

One consequence deserves to be stated. Tabbing out of an empty end date now reaches Hoy, since the buttons have tab indexes 9, 10 and 11 in the same group, instead of being held in the box. I accept that, because keyboard users need a way to the buttons too. Moving on from there without pressing one leaves the box empty, and it falls to the accept step to reject it, which should be confirmed when testing. Leaving an empty box for any control other than these three behaves as it does now.

Using plain labels with a click handler would avoid the focus trouble altogether, because a label never takes focus. I reject it since the choices would then be unreachable from the keyboard, and this form clearly cares about the keyboard: the KeyPress handlers are wired on the date boxes for that reason. Ending each choice with b_aceptar.Focus() fits the same idea, as a chosen period is complete and the next sensible step is to accept.

For the calculation I take DateTime.Today once per click and derive the first day of the month by subtracting Day minus one days. The previous month runs from AddMonths(-1) on that first day to AddDays(-1) on it, so month lengths and the change of year need no special handling. The current month ends today and not on its last day, because the request is for the month so far; on the first of a month both dates are equal, giving a one-day range.

Take 15 March 2024 with both boxes empty and the cursor in the start date. Under the present lines, leaving the box keeps its text at "" and focus comes back, so the only way forward is to type. Under the new lines, pressing Mes anterior lets focus go, and the boxes receive the short form of 1 February 2024 and 29 February 2024. Pressing Mes actual gives 1 March and 15 March. On 10 January 2025, Mes anterior gives 1 December and 31 December 2024.

The text itself goes through ToShortDateString and then function.fechacorta, so it ends up in the same form as a typed date. That function probably reads dates with the current culture, as ToShortDateString writes them, but this still has to be checked on a machine with the regional settings the program runs under. If it did reject the text, the box would end up empty, just as with an unreadable typed date.

The group grows from 53 to 83 pixels in height to make room for the row of buttons, which puts its lower edge at 189 on the form. The buttons inherit the Arial 10 font from the group, so I set none on them. Because they are children of gb_periodo, they disappear together with it whenever the group is hidden, and import mode needs no code of its own.

Tests should pin down that the boxes are empty before any choice, that each button fills both with the expected first and last day, and that focus finishes on Aceptar. The valuable case is a real click on a period button while an empty date box has focus, alongside its counterpart: moving from that empty box to another control still returns focus. Since the handlers read today's date directly, expectations should be computed from DateTime.Today and not written as fixed dates.

@@ -30,6 +30,9 @@
         private Label label3;
         private TextBox t_fecha_final;
         private TextBox t_fecha_inicial;
+        private Button b_hoy;
+        private Button b_mes_actual;
+        private Button b_mes_anterior;
         private FolderBrowserDialog folderBrowserDialog1;
         /// <summary>
         /// Selects export mode when true; read in Load, Buscar and Aceptar.
@@ -91,9 +94,10 @@
         private void t_fecha_inicial_Leave(object sender, EventArgs e)
         {
             // Replaces the typed text with the function.fechacorta result; an empty result is
-            // treated as an invalid date, and focus returns to the field.
+            // treated as an invalid date, and focus returns to the field unless it is moving to
+            // one of the period buttons, which fill both dates.
             t_fecha_inicial.Text = function.fechacorta(t_fecha_inicial.Text);
-            if (t_fecha_inicial.Text == "")
+            if (t_fecha_inicial.Text == "" && !eligiendoPeriodo())
             {
                 t_fecha_inicial.Focus();
                 return;
@@ -108,10 +112,43 @@
             }
         }
 
+        private void b_hoy_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            asignarPeriodo(hoy, hoy);
+        }
+
+        private void b_mes_actual_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            asignarPeriodo(hoy.AddDays(1 - hoy.Day), hoy);
+        }
+
+        private void b_mes_anterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime primer_dia = hoy.AddDays(1 - hoy.Day);
+            asignarPeriodo(primer_dia.AddMonths(-1), primer_dia.AddDays(-1));
+        }
+
+        private void asignarPeriodo(DateTime desde, DateTime hasta)
+        {
+            // The dates take the same form as typed ones, and Aceptar is the next step.
+            t_fecha_inicial.Text = function.fechacorta(desde.ToShortDateString());
+            t_fecha_final.Text = function.fechacorta(hasta.ToShortDateString());
+            b_aceptar.Focus();
+        }
+
+        // During Leave, ActiveControl is already the control that receives the focus.
+        private bool eligiendoPeriodo()
+        {
+            return ActiveControl == b_hoy || ActiveControl == b_mes_actual || ActiveControl == b_mes_anterior;
+        }
+
         private void t_fecha_final_Leave(object sender, EventArgs e)
         {
             t_fecha_final.Text = function.fechacorta(t_fecha_final.Text);
-            if (t_fecha_final.Text == "")
+            if (t_fecha_final.Text == "" && !eligiendoPeriodo())
             {
                 t_fecha_final.Focus();
                 return;
@@ -206,6 +243,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.t_fecha_final = new System.Windows.Forms.TextBox();
             this.t_fecha_inicial = new System.Windows.Forms.TextBox();
+            this.b_hoy = new System.Windows.Forms.Button();
+            this.b_mes_actual = new System.Windows.Forms.Button();
+            this.b_mes_anterior = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.gb_periodo.SuspendLayout();
             this.SuspendLayout();
@@ -272,10 +312,13 @@
             this.gb_periodo.Controls.Add(this.label3);
             this.gb_periodo.Controls.Add(this.t_fecha_final);
             this.gb_periodo.Controls.Add(this.t_fecha_inicial);
+            this.gb_periodo.Controls.Add(this.b_hoy);
+            this.gb_periodo.Controls.Add(this.b_mes_actual);
+            this.gb_periodo.Controls.Add(this.b_mes_anterior);
             this.gb_periodo.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gb_periodo.Location = new System.Drawing.Point(25, 106);
             this.gb_periodo.Name = "gb_periodo";
-            this.gb_periodo.Size = new System.Drawing.Size(425, 53);
+            this.gb_periodo.Size = new System.Drawing.Size(425, 83);
             this.gb_periodo.TabIndex = 4;
             this.gb_periodo.TabStop = false;
             this.gb_periodo.Text = "Periodo";
@@ -319,6 +362,36 @@
             this.t_fecha_inicial.TabIndex = 6;
             this.t_fecha_inicial.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_fecha_inicial_KeyPress);
             this.t_fecha_inicial.Leave += new System.EventHandler(this.t_fecha_inicial_Leave);
+            // 
+            // b_hoy
+            // 
+            this.b_hoy.Location = new System.Drawing.Point(101, 48);
+            this.b_hoy.Name = "b_hoy";
+            this.b_hoy.Size = new System.Drawing.Size(80, 27);
+            this.b_hoy.TabIndex = 9;
+            this.b_hoy.Text = "Hoy";
+            this.b_hoy.UseVisualStyleBackColor = true;
+            this.b_hoy.Click += new System.EventHandler(this.b_hoy_Click);
+            // 
+            // b_mes_actual
+            // 
+            this.b_mes_actual.Location = new System.Drawing.Point(187, 48);
+            this.b_mes_actual.Name = "b_mes_actual";
+            this.b_mes_actual.Size = new System.Drawing.Size(95, 27);
+            this.b_mes_actual.TabIndex = 10;
+            this.b_mes_actual.Text = "Mes actual";
+            this.b_mes_actual.UseVisualStyleBackColor = true;
+            this.b_mes_actual.Click += new System.EventHandler(this.b_mes_actual_Click);
+            // 
+            // b_mes_anterior
+            // 
+            this.b_mes_anterior.Location = new System.Drawing.Point(288, 48);
+            this.b_mes_anterior.Name = "b_mes_anterior";
+            this.b_mes_anterior.Size = new System.Drawing.Size(105, 27);
+            this.b_mes_anterior.TabIndex = 11;
+            this.b_mes_anterior.Text = "Mes anterior";
+            this.b_mes_anterior.UseVisualStyleBackColor = true;
+            this.b_mes_anterior.Click += new System.EventHandler(this.b_mes_anterior_Click);
             // 
             // formEntradasExportarImportar
             //
